On the content pack selection page, a pack that appears under more than one category does not stay in step when the customer takes it back. Selecting it highlights it on every board, but deselecting it on one board leaves it highlighted on the others, although the selection no longer includes it. The customer can then believe the pack is still chosen. Deselecting a pack should remove its highlight everywhere it is shown, including packs that were already chosen when the page was built. All other highlights, and the way selecting works, should stay as they are.

The two button handlers treat the boards differently. After a selection, the code walks every entry in `_buttonBoards`, collects the items of that board which are in `selectedApps`, and assigns them to `board.SelectedItems`. After a deselection, it only calls `State.DeselectContentPack` and stops. The comment above that handler even says that it doesn't refresh the other boards. The board that was pressed presumably toggles its own button, but nothing tells the rest.

That only matters when one pack sits on two boards, and nothing here rules it out. Boards are filled one category at a time, and a pack can probably belong to more than one category. The selection loop already caters for this, because it checks every board's items against the whole list and not just the board that was pressed.

Take board A with p1 and p2, and board B with p2 and p3. The customer selects p2 on A, and the state answers with [p2]. The loop highlights p2 on A and on B. The customer then deselects p2 on A. Today the state is told, yet B's `SelectedItems` still holds p2. On B the pack looks chosen when it isn't, and pressing it there probably raises another deselection of a pack that is already gone, so it would take a further press to choose it again.

To refresh all boards after a deselection I need to know what remains selected. The selection handler gets a list to work from, but the deselection handler uses no result from `DeselectContentPack`, and I don't want to assume that it offers one. Re-reading `SelectedByUser` from each pack is another option, but that relies on the state having updated the flag by the time the call returns, which would have to be checked elsewhere. Reading `SelectedItems` back from each board and taking the pack out would also work, but it makes the controls the record of the selection, when the existing code only ever pushes into them.

So I keep a small private list, `_selectedPacks`, holding what the boards currently highlight. A selection replaces its content with the list from the state, which remains the authority. A deselection tells the state first and then takes the pack out. Both handlers finish by calling one shared method, `UpdateBoardSelections`, which contains the same per-board loop that selection runs today. I copy the state's list instead of holding a reference, because it may be the state's own working list and removing from it here would be wrong.

Packs that are already chosen when a board is created need care. In that case `selected` goes straight to the new board without passing through the selection handler. If the list didn't learn about them, the first deselection on a freshly opened page would rebuild every board from an empty list and wipe highlights that are still valid. I therefore record them at the point where they are handed to the board. With p1 and p2 preselected on A, and p2 on B, the list becomes [p1, p2, p2].

That repeated p2 is why removal has to take out every matching entry and not just the first. Deselecting p2 with a plain `Remove` would leave [p1, p2], and the refresh would put the highlight back on both boards, including the one just pressed. With `RemoveAll` the list becomes [p1], so A keeps p1 and B ends up empty. Under the present lines the same press leaves p2 lit on B.

The list must also be emptied together with the boards. `ClearTabs` already forgets `_buttonBoards`, and the page that verifies availability clears its tabs and builds them again, so old entries would otherwise survive into the new set of boards. A pack that was dropped in between could then light up again on the next deselection. Clearing both in the same method keeps them in step, and an override that calls the base method gets this without any change.

Assigning `SelectedItems` inside a board's own event handler is not new, since the selection path already does so for every board, the pressed one included. I expect the deselection path to tolerate it equally, but I would confirm on a running page that the assignment doesn't raise `ItemDeselected` again. If the state throws during deselection, the list and the boards are left untouched, because the state is called first.

A test should place p2 on two boards, select it, deselect it on one, and check that neither board holds it while an unrelated p1 stays selected. A second case should start with p1 and p2 already chosen and deselect p2 as the very first action, which covers both the recording and the repeated entry. A third should clear the tabs, add the categories again with nothing chosen, select and deselect one pack, and expect no highlights at all.

@@ -36,6 +36,11 @@
         /// reset the highlights on all of them.
         /// </summary>
         protected readonly IList<TsButtonsBoard> _buttonBoards = new List<TsButtonsBoard>();
+        /// <summary>
+        /// The packs that the boards currently highlight. A pack can be listed here more than once
+        /// when it was already chosen and belongs to several categories.
+        /// </summary>
+        private readonly List<ContentPackEx> _selectedPacks = new List<ContentPackEx>();
         protected RoundedTabControl _appsTabControl;
         protected TableLayoutPanel tableLayout;
         private RoundedDialog messagesRoundedDialog;
@@ -130,6 +135,7 @@
         {
             this._appsTabControl.Controls.Clear();
             this._buttonBoards.Clear();
+            this._selectedPacks.Clear();
         }
 
         /// <summary>
@@ -160,6 +166,8 @@
             if (selected.Count > 0)
             {
                 buttonsBoard.SelectedItems = selected;
+                // Remember them, so a later deselection doesn't wipe the highlights of the others.
+                this._selectedPacks.AddRange(selected);
             }
 
             // Add button board to tabcontrol (if active).
@@ -316,14 +324,65 @@
                 throw;
             }
 
-            foreach (var board in _buttonBoards)
+            // The list returned by the state is authoritative, so it replaces whatever was recorded.
+            this._selectedPacks.Clear();
+            this._selectedPacks.AddRange(selectedApps);
+            this.UpdateBoardSelections();
+        }
+
+        /// <summary>
+        /// A null message is ignored and leaves the current text and colour as they were. Important
+        /// messages are shown in dark red, others in the usual blue.
+        /// </summary>
+        protected void SetMessage(string message, bool highlyImportant = false)
+        {
+            if (message == null)
+                return;
+
+            if (highlyImportant)
+            {
+                this.autoFontSizeLabelInstructions.ForeColor = Color.DarkRed;
+            }
+            else
+            {
+                this.autoFontSizeLabelInstructions.ForeColor = Color.FromArgb(0, 64, 128);
+            }
+            this.autoFontSizeLabelInstructions.Text = message;
+        }
+
+        protected void ClearMessage()
+        {
+            this.autoFontSizeLabelInstructions.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Updates the state, then drops the pack from every board, since the same pack can be
+        /// shown under more than one category.
+        /// </summary>
+        private void tsButtonsBoard_ItemDeselected(object selectedItem)
+        {
+            if (!(selectedItem is ContentPackEx)) throw new InvalidOperationException();
+            var deselectedPack = (ContentPackEx) selectedItem;
+            this.State.DeselectContentPack(deselectedPack);
+
+            // Every entry has to go, otherwise a repeated one would bring the highlight back.
+            this._selectedPacks.RemoveAll(p => p.Equals(deselectedPack));
+            this.UpdateBoardSelections();
+        }
+
+        /// <summary>
+        /// Makes each board highlight exactly those of its items that are in _selectedPacks.
+        /// </summary>
+        private void UpdateBoardSelections()
+        {
+            foreach (var board in this._buttonBoards)
             {
                 var stillSelectedItems = new List<ContentPackEx>();
-                if (selectedApps.Count > 0)
+                if (this._selectedPacks.Count > 0)
                 {
                     foreach (ContentPackEx item in board.Items)
                     {
-                        if (selectedApps.Contains(item))
+                        if (this._selectedPacks.Contains(item))
                         {
                             stillSelectedItems.Add(item);
                         }
@@ -332,41 +391,6 @@
 
                 board.SelectedItems = stillSelectedItems;
             }
-        }
-
-        /// <summary>
-        /// A null message is ignored and leaves the current text and colour as they were. Important
-        /// messages are shown in dark red, others in the usual blue.
-        /// </summary>
-        protected void SetMessage(string message, bool highlyImportant = false)
-        {
-            if (message == null)
-                return;
-
-            if (highlyImportant)
-            {
-                this.autoFontSizeLabelInstructions.ForeColor = Color.DarkRed;
-            }
-            else
-            {
-                this.autoFontSizeLabelInstructions.ForeColor = Color.FromArgb(0, 64, 128);
-            }
-            this.autoFontSizeLabelInstructions.Text = message;
-        }
-
-        protected void ClearMessage()
-        {
-            this.autoFontSizeLabelInstructions.Text = string.Empty;
-        }
-
-        /// <summary>
-        /// Deselection only updates the state. Unlike selection, it doesn't refresh the other
-        /// boards.
-        /// </summary>
-        private void tsButtonsBoard_ItemDeselected(object selectedItem)
-        {
-            if (!(selectedItem is ContentPackEx)) throw new InvalidOperationException();
-            this.State.DeselectContentPack((ContentPackEx) selectedItem);
         }
 
         #region Private classes
